When an agent picks several images to send to a visitor and one of them is over the size limit, nothing is sent at all. The alert does not say which image was too large, so the agent has to find it and pick the others again. The images that fit should still go out, in the order they were picked. The alert should name every image that was left out for its size, also when none of them fits. The limit of five images per selection should keep counting everything that was picked.

SendImage takes the picked paths from openFileDialog1.FileNames, rejects more than five, and then walks them, comparing each file's length with Config.Send_Pic_Size_Max. The first one that is larger raises the SendImageSizeExceeded alert and returns from the whole method. The size check therefore acts on the batch, although it is really a property of a single file. The other images are dropped only because they were picked together with a large one.

The alert makes this worse, because it is a fixed resource text with nothing about the file concerned. With four images picked, the agent learns that something is too big but not what. Since the loop stops at the first hit, a second oversized image also stays hidden until the next attempt, so one selection can take several rounds to get through.

Take three picked files and suppose the limit is 2 MB: a.png at 300 KB, b.png at 5 MB and c.png at 1 MB. Today the loop passes a.png, stops at b.png, shows the alert and returns, so UploadImages is never called. With the new lines, a.png and c.png land in the accepted array in that order, b.png goes into the list of names, the alert is the existing text followed by " (b.png)", and UploadImages gets the two remaining paths in one call.

The smallest step would be to put the name of the first oversized file into the alert and keep returning. That helps the agent find the culprit but still forces a second selection, and still reports only one file at a time. Asking whether to go on with the rest would need an answer back from the page or another dialog, which is a lot of machinery for a choice whose answer is nearly always yes. Sending what fits and saying plainly what did not is the simpler behaviour.

I split the work into two small private methods. One sorts the files into those within the limit and the names of those above it, and the other shows the alert. SendImage then reads as a short sequence: sort, alert if anything was left out, return if nothing is left, upload. The comparison stays a strict greater-than, so a file exactly at the limit is still accepted, as it is now.

The names go into a script string, and that needs care. A Windows file name may contain an apostrophe, and the alert script is built by plain concatenation of AlertScript, the text and ScriptEnd, so the text probably sits inside a quoted literal. A picture called Anna's cat.png could end that literal early and the alert would not appear. HttpUtility.JavaScriptStringEncode escapes both kinds of quotes and backslashes, which is enough whichever quote the script uses. The namespace it needs, System.Web, is probably imported already; I have to check that when I build.

I show only the file name, not the full path. The folder is noise in an alert, and the agent recognises the picture by its name. Two picked files normally come from one folder, so their names do not collide. With at most five files per selection the list stays short, and I see no need to shorten it.

When every picked file is too large, the accepted array is empty. The alert then names all of them and SendImage returns before the upload starts, so UploadImages is not handed an empty array. For one oversized picture the result is what the agent gets today plus the name: with only b.png picked, the text gains " (b.png)" and nothing is sent. When everything fits, there is no alert and the same paths go to UploadImages in the same order.

The count check stays ahead of the size check and still looks at all of uploads. Six picked images of which two are too large are therefore refused as six, even though four would remain. I keep it that way because the task asks for it and because the rule is easy to predict; I only spell it out in the comment there. One small shift is that every file's length is now read, where the loop used to stop at the first oversized one. A file that vanishes right after being picked could thus throw in a case where it was never reached before, but that is a very narrow window and the same exception is already possible today.

A test is easiest against the sorting step, with temporary files around the configured limit. It should pin down that a file of exactly the limit is accepted, that one byte more is left out, that order is kept, and that names come back without folders. By hand I would check a mixed selection, an all-oversized one, and a large file with an apostrophe in its name, to see that the alert still appears. The comments on the upload and in the file header also have to say that only the fitting images go out.

@@ -4,12 +4,14 @@
  * runs a script in the chat frame to remove that visitor. If a session is found, the handler
  * passes the work to a delegate started with BeginInvoke, so the caller returns at once. Download
  * opens a file link in the system's default handler. SendImage checks the selected images before
- * starting a background upload.
+ * starting a background upload. Images over the size limit are left out and named in an alert, and
+ * the remaining images are still sent.
  */
 namespace WCClient.Forms
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -141,6 +143,36 @@
 
         #region Customer Request
 
+        // Returns the files within the size limit, in the order they were picked. The names of the
+        // other files, without their folders, are added to oversizedNames.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] TakeImagesWithinLimit(string[] files, List<string> oversizedNames)
+        {
+            List<string> accepted = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                if (new FileInfo(file).Length > Config.Send_Pic_Size_Max)
+                {
+                    oversizedNames.Add(Path.GetFileName(file));
+                }
+                else
+                {
+                    accepted.Add(file);
+                }
+            }
+            return accepted.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlertOversizedImages(List<string> oversizedNames)
+        {
+            // A file name may contain an apostrophe, so the names are escaped before they become
+            // part of the script.
+            string names = HttpUtility.JavaScriptStringEncode(string.Join(", ", oversizedNames));
+            this.ExecuteJavascript(AlertScript + Properties.Resources.SendImageSizeExceeded + " (" + names + ")" + ScriptEnd);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendImage(string visitorid)
         {
@@ -164,26 +196,28 @@
                 return;
             }
             string[] uploads = openFileDialog1.FileNames;
-            // More than five files triggers an alert, and nothing is sent.
+            // More than five files triggers an alert, and nothing is sent. Every picked file counts
+            // here, including those that are over the size limit.
             if (uploads.Length > 5)
             {
                 this.ExecuteJavascript(AlertScript + Properties.Resources.SendImageCountExceeded + ScriptEnd);
                 return;
             }
-            for (int i = 0; i < uploads.Length; i++)
-            {
-                string file = uploads[i];
-                // If any one file is over the size limit, the whole batch is rejected, even when
-                // the other files fit.
-                if (new FileInfo(file).Length > Config.Send_Pic_Size_Max)
-                {
-                    this.ExecuteJavascript(AlertScript + Properties.Resources.SendImageSizeExceeded + ScriptEnd);
-                    return;
-                }
-            }
-            // The validated array is captured by the delegate, and UploadImages receives all of
-            // those files in one call.
-            new Action(() => this.UploadImages(session, uploads)).BeginInvoke(null, null);
+            // Files over the size limit are left out and named in one alert. The files that fit
+            // are still sent.
+            List<string> oversizedNames = new List<string>();
+            string[] accepted = TakeImagesWithinLimit(uploads, oversizedNames);
+            if (oversizedNames.Count > 0)
+            {
+                this.AlertOversizedImages(oversizedNames);
+            }
+            if (accepted.Length == 0)
+            {
+                return;
+            }
+            // Only the accepted files are captured by the delegate, and UploadImages receives all
+            // of them in one call.
+            new Action(() => this.UploadImages(session, accepted)).BeginInvoke(null, null);
         }
 
         #endregion
